Each attendance row shows a large icon on the left, but it is always CornflowerBlue, whatever the record's status is. Only the small status icon beside the status text takes the record's colour. As a result, the most visible element of the row says nothing about whether the student was present or absent. A page should be able to have the large icon take the same colour the record already supplies for its status icon. By default, rows should keep looking exactly as they do today, so the existing registration details list is unchanged unless it opts in.

Today the template builds the large left-hand glyph inline, inside the initializer of the first StackLayout of the root grid. It is a Label with the text "\ue833", the "buttonIcon" style, font size 50 and a hard-coded TextColor of Color.CornflowerBlue. Nothing on it is bound. The small status icon in the status row, by contrast, binds both Label.TextProperty to "Icon" and Label.TextColorProperty to "IconColor". So the item already carries a per-record colour, and the template uses it only on the 15-point icon. The 50-point icon, which takes roughly a quarter of the row width through the 1 : 3.3 star split, always looks the same.

The need is to let that large icon follow IconColor when a page asks for it. It should stay CornflowerBlue otherwise. I want an opt-in rather than switching every row over. The current caller builds the template as new AttendanceCellTemplate().LoadDataTemplate and passes the method group to a DataTemplate. Its rows should not change appearance as a side effect of this work.

The label is currently a nameless expression inside a collection initializer, so there is nowhere to put a conditional SetBinding call. I am pulling it out into a local, leadingIconLabel. I create it alongside the other labels, before the root grid is assembled. I keep every property it has today: the same text, style, alignment, colour, size and layout options. The first StackLayout's child list then holds just that variable. When the option is on, I bind Label.TextColorProperty to "IconColor", the same path the status icon uses. That way both icons on a row resolve against the same binding context and always agree. The CornflowerBlue value stays as the local value set in the initializer, so with the option off nothing changes.

For the option itself I am adding a settable bool property, TintLeadingIcon, on the nested class, with a default of false. A constructor parameter would be the other obvious route. However, the class is partial, and other parts of it probably exist, so I prefer not to add or change constructors there. A property also keeps new AttendanceCellTemplate().LoadDataTemplate compiling and behaving as it does now. A page that wants the tint can write new AttendanceCellTemplate { TintLeadingIcon = true }.LoadDataTemplate.

LoadDataTemplate reads the property on each call. The DataTemplate calls that factory once per cell it creates. So the value in effect when a cell is built is the one that cell gets. Cells built before a change keep their colour, which the summary comment should say.

I considered binding with a converter, or to a separate property such as a dedicated leading colour. Both would ask the item type for something it probably does not have. IconColor already exists on whatever ShortRegInfo's attendance items are, because the status icon depends on it. Reusing it adds no requirement on the data.

Here is a worked example. Take an item whose IconColor is Color.Red. Under the present lines the left glyph is CornflowerBlue and the status icon is red. With TintLeadingIcon left false, that stays exactly so. With TintLeadingIcon set to true, both the left glyph and the status icon are red. Now take an item whose IconColor is Color.Green with the option on. The left glyph turns green, and the text, font size and layout are the same as before.

There is one edge case. If an item has no IconColor property, the binding fails silently, as the existing status-icon binding already does. With the option on, the large icon then probably falls back to the property default instead of CornflowerBlue. That matches how the small icon already behaves for such items. Since the option is opt-in, I accept this rather than adding fallback machinery.

Several comments have to move with the code. The file header says the left icon is "large fixed". It needs to say the colour is fixed only by default. The comment inside the old inline label claims it "looks the same on every row". That becomes a comment on the new local and states when the colour varies.

A test should pin down both sides. First, call LoadDataTemplate on a default instance and give the returned ViewCell a binding context with IconColor red. The large label, which is the single child of the first StackLayout of the root grid, should still have CornflowerBlue as its TextColor. Second, do the same with TintLeadingIcon true, and the TextColor should be red. A further check is that changing IconColor on an observable item updates the colour, which confirms it is a live binding and not a one-time copy. These tests need Application.Current with the "AppFontFamily" and "buttonIcon" styles loaded, as the header already warns.

@@ -1,10 +1,12 @@
 /*
- * Builds a fresh list cell on each call that shows one attendance record: a large fixed icon on
- * the left and, to its right, a date line above a status row. The status row holds a caption, a
+ * Builds a fresh list cell on each call that shows one attendance record: a large icon on the
+ * left and, to its right, a date line above a status row. The status row holds a caption, a
  * bound status text and a bound icon. Text and colours come from bindings resolved against the
  * cell's binding context, so the item the list assigns to the cell supplies AtDate, AtsType, Icon
- * and IconColor. Styles are read from the application resources when the template runs, so those
- * resources must already be loaded by then.
+ * and IconColor. The large icon keeps one fixed colour by default; when TintLeadingIcon is set it
+ * takes IconColor as well, so the whole row reflects the record's status. Styles are read from
+ * the application resources when the template runs, so those resources must already be loaded by
+ * then.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +17,14 @@
     {
         private sealed partial class AttendanceCellTemplate
         {
+            /// <summary>
+            /// When true, the large icon on the left takes its colour from the item's IconColor,
+            /// the same value the small status icon uses. The default of false keeps the fixed
+            /// CornflowerBlue colour. The value is read each time LoadDataTemplate runs, so it
+            /// applies to the cells created after it is set.
+            /// </summary>
+            internal bool TintLeadingIcon { get; set; }
+
             /// <summary>
             /// Returns the ViewCell typed as object, the shape a DataTemplate factory delegate
             /// expects. Every call creates new labels and layouts, so no view is shared between
@@ -75,6 +85,25 @@
                 statusIconLabel.SetBinding(Label.TextProperty, "Icon");
                 statusIconLabel.SetBinding(Label.TextColorProperty, "IconColor");
 
+                // The large glyph on the left is drawn with the font from the "buttonIcon" style at
+                // size 50, so its shape is the same on every row. Its colour is CornflowerBlue
+                // unless TintLeadingIcon is set, in which case it follows the item's IconColor.
+                var leadingIconLabel = new Label
+                {
+                    Text = "\ue833",
+                    Style = (Style)Application.Current.Resources["buttonIcon"],
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.CornflowerBlue,
+                    FontSize = 50,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                if (TintLeadingIcon)
+                {
+                    // Same path as the status icon, so both icons on a row always share a colour.
+                    leadingIconLabel.SetBinding(Label.TextColorProperty, "IconColor");
+                }
+
                 // The star widths split the row in the ratio 1 : 3.3. For example, 430 units of
                 // width gives about 100 to the icon column and 330 to the details.
                 var rootGrid = new Grid
@@ -96,19 +125,7 @@
                                 Padding = 0,
                                 Children =
                                 {
-                                    new Label
-                                    {
-                                        // The fixed glyph is drawn with the font from the
-                                        // "buttonIcon" style at size 50, so it looks the same on
-                                        // every row.
-                                        Text = "\ue833",
-                                        Style = (Style)Application.Current.Resources["buttonIcon"],
-                                        HorizontalTextAlignment = TextAlignment.Start,
-                                        TextColor = Color.CornflowerBlue,
-                                        FontSize = 50,
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                                    }
+                                    leadingIconLabel
                                 }
                             },
                             0, 0
